On a dual complementary circuit the open-to-closed and closed-to-open debounce times may differ only by a limited number of milliseconds, but a breach is reported only on the closed-to-open time. Someone who raises the open-to-closed time too far sees nothing wrong with the field they are working in, and has to notice the problem on the other one. Report the same problem, with the same text and limit, on both debounce times. The limits stay as they are, other time limits must not pick up the rule, and the closed-to-open time keeps its present result.

The rule I care about sits at the end of the validation method. After the circuit check it asks whether `_property` is a `DebounceClosedOpen` and whether the circuit is dual complementary, and only then compares the two debounce times. The comment inside the block says it outright: only the closed-to-open editor reaches the rule, and the open-to-closed editor adds no problem. So the silence on the other field is a consequence of the type test and not of the comparison.

That is awkward because the rule itself is symmetrical. It takes the open-to-closed value minus the closed-to-open value and compares the absolute number of milliseconds with a limit, so neither time is more at fault than the other. A user who has just typed into the open-to-closed field is the one who caused the breach, yet the message lands on a field they may not have touched.

Take an open-to-closed time of 500 ms and a closed-to-open time of 50 ms on a dual complementary circuit, for an element that is not `_XC9120_DMY_ZV_LOAD_BLK`. The gap is 450, the limit is 400, and the closed-to-open editor yields a problem carrying 400. The open-to-closed editor, looking at the same two values, fails the type test and yields nothing from this rule. With the wider test both editors yield the problem, each with 400 in its text.

A second pair shows the narrower limit. With 500 ms and 300 ms the gap is 200. On `_XC9120_DMY_ZV_LOAD_BLK` the limit is 150, so today only the closed-to-open editor complains, and afterwards both do. On any other element type 200 is within 400, and neither editor reports anything, before or after.

The simplest way out would be to drop the type test altogether. I don't want that, because the constructor accepts any `XM.TimeLimit`, and a limit that is neither of the two debounce times would then report a gap it has no part in. Naming both types in `IsDebounceTimeEditor` keeps the rule tied to the two values it compares.

Another option is to move the message to the open-to-closed editor, or to work out which time changed last and flag only that one. Moving it merely turns the problem round, and it would take a report away from the closed-to-open field that is there today. Tracking the last change needs extra state, and it has no good answer when the circuit changes instead of a time. Reporting on both is honest about a rule that concerns a pair, and either field is a valid place to correct it.

Once two editors share the rule, the comparison deserves to be readable apart from the question of who reports it. I put the gap into `DebounceDifference` and the choice of limit into `AllowedDebounceDifference`, with 400 and 150 as named constants at the top of the class. The condition in the validation method then reads as the rule does: a debounce editor, a dual complementary circuit, and a gap above the limit. The comparison stays strictly greater, so a gap of exactly 400, or exactly 150 on the load block type, is still accepted.

Reporting on both sides is only pleasant if correcting one side clears both. The constructor already monitors dependent properties, starting with the owner's open-to-closed time when it is present, and it does so without asking which of the two limits is being edited. The closed-to-open time is probably watched in the same manner, so a change to either should make both editors recompute. That needs no new wiring, but it now matters more than it did, so I state it in the comment there.

`DebounceDifference` reads both of the owner's debounce times without testing for null. The present block makes the same assumption when it takes `openClosedProperty.Value` and `closedOpenProperty.Value`, so the new method relies on nothing further, provided it is called only from that place. It is private and has that single caller. The missing-circuit case is settled just above the rule, where the method breaks off, and that applies equally to the open-to-closed editor.

A visible effect is that one breach now produces two problems in a dialog that shows both editors. If something elsewhere counts problems or lists them together, the same text would appear twice; I expect the dialog shows them per field, but that has to be checked. Whether the dialog as a whole counts as valid should probably not change where both fields are present, since the closed-to-open editor was already invalid in exactly these cases.

The header comment describes the rule as one for the closed-to-open limit, and the comment in the block says the other editor adds nothing. Both would be false afterwards, so they have to be rewritten together with the behaviour. The worked example about 500 ms and 50 ms is still correct and moves to the method that computes the gap.

A test should build an editor for each of the two debounce limits on the same owner and check them side by side. With 500 and 50 on a dual complementary circuit both must report a problem with 400; with 450 and 50 neither may, which pins the boundary; with the values swapped to 50 and 500 both must report again. The load block type should be checked at gaps of 150 and 151. Two negative cases complete it: a circuit that is not dual complementary, and a time limit of some other type, neither of which may gain a problem from this rule.

@@ -2,8 +2,9 @@
  * Validates a debounce time limit for the edit dialog on top of the time editor it derives from.
  * The constructor subscribes to the owner's open-to-closed and closed-to-open debounce properties
  * and its circuit, when present, and any change there reloads the value and recomputes validity.
- * Validation adds one rule: for the closed-to-open limit on a dual complementary circuit, the two
- * debounce times may differ by at most a fixed number of milliseconds.
+ * Validation adds one rule for dual complementary circuits: the two debounce times may differ by
+ * at most a fixed number of milliseconds. The editors of both times report a breach, so it shows
+ * on whichever of the two times the user is working on.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -30,12 +31,24 @@
         /// </summary>
         private readonly XM.TimeLimit _property;
 
+        /// <summary>
+        /// Allowed gap between the two debounce times in milliseconds, unless the element type has
+        /// a narrower one.
+        /// </summary>
+        private const int DefaultDebounceDifference = 400;
+
+        /// <summary>
+        /// Allowed gap in milliseconds for the element type _XC9120_DMY_ZV_LOAD_BLK.
+        /// </summary>
+        private const int LoadBlockDebounceDifference = 150;
+
         public EditPropertyTimeOpenCloseVM(EditPropertiesVM parent, XM.TimeLimit property, TextVM label)
             : base(parent, property, label)
         {
             _property = property;
 
-            // Monitor dependent properties for later changes
+            // Monitor dependent properties for later changes. The editor of either debounce time
+            // watches both times, so correcting one of them also clears the problem on the other.
 
             if (property.Owner.DebounceTimeOpenClosed != null)
             {
@@ -63,6 +76,30 @@
             IsValidRecalc();
         }
 
+        /// <summary>
+        /// Gap between the owner's two debounce times in milliseconds. The absolute value makes the
+        /// order of the two times irrelevant. Example: open-to-closed 500 ms and closed-to-open
+        /// 50 ms differ by 450. Both times must be set.
+        /// </summary>
+        private double DebounceDifference()
+        {
+            TimeSpan difference = _property.Owner.DebounceTimeOpenClosed.Value - _property.Owner.DebounceTimeClosedOpen.Value;
+            return Math.Abs(difference.TotalMilliseconds);
+        }
+
+        /// <summary>
+        /// Largest accepted gap in milliseconds for the element type being edited.
+        /// </summary>
+        private int AllowedDebounceDifference()
+        {
+            if (Parent.ElementType == Model.ElementType._XC9120_DMY_ZV_LOAD_BLK)
+            {
+                return LoadBlockDebounceDifference;
+            }
+
+            return DefaultDebounceDifference;
+        }
+
         protected override IEnumerable<EditPropertyProblem> ValidationProblemsGenerate()
         {
             // get the overwall element problems
@@ -79,23 +116,12 @@
                 yield break;
 
             // check dynamic results
-            if ((_property is Model.Property.TimeLimits.DebounceClosedOpen) && (this.IsCurrentCircuitDualComp() == true))
+            if (this.IsDebounceTimeEditor() && this.IsCurrentCircuitDualComp())
             {
-                // Only the editor for the closed-to-open limit reaches this rule; the
-                // open-to-closed editor adds no problem here.
-                CALVAVO.Model.Property.TimeLimits.DebounceOpenClosed openClosedProperty = _property.Owner.DebounceTimeOpenClosed;
-                CALVAVO.Model.Property.TimeLimits.DebounceClosedOpen closedOpenProperty = _property.Owner.DebounceTimeClosedOpen;
-                TimeSpan difference = openClosedProperty.Value - closedOpenProperty.Value;
-                // Allowed gap in milliseconds, narrowed to 150 for the one element type checked
-                // below. Example: open-to-closed 500 ms and closed-to-open 50 ms differ by 450,
-                // which exceeds 400 and yields a problem whose text includes 400; the absolute
-                // value makes the order of the two times irrelevant.
-                int validdifference = 400;
-                if (Parent.ElementType == Model.ElementType._XC9120_DMY_ZV_LOAD_BLK)
-                {
-                    validdifference = 150;
-                }
-                if (Math.Abs(difference.TotalMilliseconds) > validdifference)
+                // The editors of both debounce times report the same problem, whose text includes
+                // the allowed gap; a gap of exactly that size is still accepted.
+                int validdifference = this.AllowedDebounceDifference();
+                if (this.DebounceDifference() > validdifference)
                 {                    
                     yield return new EditPropertyProblem(new FormatTextVM(new KeyTextVM(CALVAVO.Language.TextKey.EditProperties_TimeLimitRange) ,new StringTextVM(validdifference.ToString())));
                 }
@@ -110,6 +136,16 @@
             yield return CircuitType.XC9120_DCA_EX_50MS;
             yield return CircuitType.XC9120_DCA_IN_50MS;
             yield return CircuitType.XC9120_DCA_IN_ONLY_50MS;
+        }
+
+        /// <summary>
+        /// True when this editor belongs to one of the two debounce times that the difference rule
+        /// compares; any other time limit is left out of the rule.
+        /// </summary>
+        private bool IsDebounceTimeEditor()
+        {
+            return (_property is Model.Property.TimeLimits.DebounceClosedOpen)
+                || (_property is Model.Property.TimeLimits.DebounceOpenClosed);
         }
 
         private bool IsCurrentCircuitDualComp()
